When the monitor fails to open one of its kernel objects, the error number in its message is unreliable. The code is read from the thread with a separate native call, and by then the runtime may have overwritten it. The reported number should be the code from the call that actually failed. SetEvent failures should also leave a readable code, the same as the other calls.

Today GetLastError is declared as a plain platform-invoke import of the native KERNEL32 function, and its comment says the monitor reads it straight after the failing call. In managed code, "straight after" is not guaranteed. Between the failing CreateEventA, CreateFileMappingA or MapViewOfFile and the moment the message is built, the runtime can make Win32 calls of its own. Binding the GetLastError stub on first use, loading or resolving the library, and JIT work all count, and any of them may reset the thread's last-error value. This matters because the monitor builds its failure text as "Cannot open "+name+": error "+NativeMethods.GetLastError(), so the number users see comes from this call. The imports that can fail, apart from SetEvent, are already declared with SetLastError=true. That flag makes the marshaller save the code in a per-thread slot the moment the native function returns. That saved copy is the reliable one, and nothing reads it yet.

I can see two ways to fix this. I could change the caller to use Marshal.GetLastWin32Error directly, but the change is meant to stay inside this class, and every caller that already says NativeMethods.GetLastError should get the correct value without being touched. So I turn GetLastError into an ordinary static method with the same name and the same uint return type. It returns the runtime's saved code. The cast needs unchecked, because GetLastWin32Error returns int and codes with the high bit set must still come out as the same 32-bit pattern. Callers keep compiling unchanged and keep receiving a uint. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

This creates a gap in one other place. SetEvent is declared without SetLastError, and its comment says so: a failure leaves nothing for Marshal.GetLastWin32Error. Once GetLastError reads that saved slot, a failed SetEvent followed by GetLastError would report a stale code from some earlier import, which is worse than before. So SetEvent gets SetLastError=true like its neighbours, and its comment changes to say why. The monitor calls SetEvent(_bufferReady) without checking the result today, so behaviour there is unchanged. It only becomes possible to diagnose a failure. The SetLastError import is left as it is. It still sets the native value, and it is not part of this path.

Take a hypothetical case where CreateEventA for DBWIN_BUFFER_READY fails with access denied, code 5. Today the text would read "error " followed by whatever the thread holds once the GetLastError stub runs. That is probably 5, but it could be 0 or an unrelated code if the runtime did any Win32 work while first resolving the stub. After the change, the marshaller captures 5 as CreateEventA returns IntPtr.Zero, and the message reliably reads "error 5". A code such as 0x80070005 comes back as 2147942405, the same value the uint import would have produced.

A test should force a failure on a SetLastError=true import. Asking MapViewOfFile to map IntPtr.Zero gives invalid handle, 6. The test should then check that GetLastError returns 6 even after intervening managed work that makes runtime calls. It should also call SetEvent on IntPtr.Zero and check that GetLastError returns 6, not a leftover value.

@@ -29,9 +29,10 @@
 	[DllImport("KERNEL32", SetLastError=true, ExactSpelling=true)]
 	public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 	/// <summary>
-	/// Declared without SetLastError, so a failure leaves no code for Marshal.GetLastWin32Error.
+	/// Declared with SetLastError like the other calls that can fail, so that GetLastError
+	/// reports the code of a failed SetEvent instead of one left over from an earlier call.
 	/// </summary>
-	[DllImport("KERNEL32", ExactSpelling=true)]
+	[DllImport("KERNEL32", SetLastError=true, ExactSpelling=true)]
 	public static extern int SetEvent(IntPtr hEvent);
 	[DllImport("KERNEL32", SetLastError=true, ExactSpelling=true)]
 	public static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, uint dwNumberOfBytesToMap);
@@ -43,11 +44,15 @@
 	[DllImport("KERNEL32", SetLastError=true, ExactSpelling=true)]
 	public static extern IntPtr CreateEventA(IntPtr lpEventAttributes, int bManualReset, int bInitialState, IntPtr lpName);
 	/// <summary>
-	/// Later calls can overwrite this code, so the monitor reads it straight after the failing
-	/// call.
+	/// Returns the error code that the runtime saved as the last call declared with SetLastError
+	/// returned. Calling the native GetLastError through platform invoke is unreliable, because
+	/// the runtime can make Win32 calls of its own before that call runs and overwrite the
+	/// thread's code; the saved copy cannot be overwritten that way.
 	/// </summary>
-	[DllImport("KERNEL32", ExactSpelling=true)]
-	public static extern uint GetLastError();
+	public static uint GetLastError()
+	{
+		return unchecked((uint)Marshal.GetLastWin32Error());
+	}
 	[DllImport("KERNEL32", ExactSpelling=true)]
 	public static extern void SetLastError(uint dwErrCode);
 	[DllImport("ADVAPI32", SetLastError=true, ExactSpelling=true)]
